The S088S0 print spreads its page layout over loose numbers: two lines per DBID, two DBIDs and four lines per page are each written separately, and the columns behind the coded fields come from subtracting 1000. Blank lines on a part-filled last page, and empty amounts, are hidden only because reading them throws and the exception is swallowed, so ordinary pages look the same as real faults. State the layout and the code-to-column pairs once, and decide blank lines and empty values without relying on exceptions. What prints must stay exactly as it is.

The print takes the S088S01 rows in C1 order and deals them into two arrays: within every four rows, the first two go to DBID 1 and the next two to DBID 2. The drawing side then answers, for a coded field, whether the value behind it is nonzero. Both halves rest on the same picture of the page, but neither says so. The loop tests the remainder against a bare 2, the array is created with another bare 2, and the condition handler subtracts 1 from the DBID and trusts that the result fits.

The more serious weakness is in how the handler reaches false. It reads DataRows[ DBID - 1][ recno_] directly and casts the cell to decimal. If the array ends before recno_, that is an index exception. If the cell holds DBNull, the cast is an invalid cast. Both land in an empty catch and fall through to return false. The answer is right, but a blank line on a last page is a perfectly ordinary event, and it travels the same road as a column that does not exist.

Six rows make this concrete. Positions 0, 1, 4 and 5 go to the first array and positions 2 and 3 to the second, so the first holds four rows and the second holds two. For a field with 要素１ of 2, 要素３ of 2101 and recno_ of 2, the present code evaluates DataRows[1][2], one past the end of a two-element array. The exception is thrown, swallowed, and the field is hidden. I want the same false, reached because the code knows there is no row there.

I start with the layout. Two constants, one for the number of DBIDs on a page and one for the rows each DBID takes, are the real facts; four rows per page is their product. ROWNUM_PERPAGE keeps its name and its value of 4, so the page count passed to SetMaxPageNo is worked out from the same figure as before. The array size, the dealing of rows and the range check on the DBID can then all refer to these constants.

With that in place the dealing no longer needs a branch. The remainder of i by ROWNUM_PERPAGE, divided by the rows per DBID, gives the array index directly: 0 and 1 give 0, 2 and 3 give 1, and 4 starts again at 0. For the six-row case that yields exactly the split described above. Instead of two separately named lists I keep an array of lists, one for each DBID, and copy them into DataRows in a short loop. The order inside each array is still the order of the sorted rows.

The lists are created before the try block, where they are created today. The Select call and the assignments to the draw class stay inside it, in the same sequence, so a failure in Select still leaves the draw class untouched. I leave that outer catch alone: what should happen when the whole selection fails is a different question from how a blank line is recognised, and mixing the two would change behaviour that nobody is asking to change.

Next come the coded fields. _j1 is a list of eight codes, 2101 to 2107 and 2111, and the column name is assembled at the moment of use by taking 1000 off the code and putting a C in front. Anyone searching for C1101 finds nothing but a comment. Turning _j1 into a dictionary from code to column name puts the pairs side by side and makes the names searchable. I considered keeping the list and giving the 1000 a constant name, which is shorter, but it keeps the arithmetic as the only record of which column is read. Eight explicit pairs are little to maintain.

For the row itself I prefer a small lookup in the draw class that takes the DBID and recno_ and returns the row, or null when the page has nothing on that line. It rejects a DBID below 1 or above the number of DBIDs on a page, then checks recno_ against the length of the chosen array. Since the draw class is nested inside the print class, it can use the private layout constants directly, and they need not be repeated or made more visible.

The value test then becomes an explicit one. A cell counts as nonzero only if it is a decimal and differs from 0. Take 要素１ of 1, code 2101 and a C1101 of 1500: the present lines cast it, compare it and return true, and the new lines do the same. With 0 both return false. With DBNull the present cast throws and the result is false by way of the catch; under the new test DBNull simply is not a decimal, and the result is false with nothing thrown.

Converting the cell with Convert.ToDecimal is tempting because it accepts more types, but it is not neutral. A boxed int of 5 fails the present cast and is therefore hidden; a conversion would turn it into 5 and show the field. It would also still throw on DBNull, which is the very case I want to settle calmly. The S088S01 amounts are probably decimals throughout, but testing for decimal keeps the answer the same even where they are not.

I keep the catch in the handler as a last resort. A missing column, or DataRows never being set because the selection failed, still gives false rather than an exception escaping into the drawing code, which probably does not expect one. What changes is its meaning: once short arrays and empty cells are handled beforehand, anything that does arrive there is a genuine fault, so a debugger set to break on thrown exceptions becomes useful on this print. The summary above the handler has to follow, because it explains the column by subtraction today.

The order of checks shifts slightly in form but not in outcome. Both parts are parsed first as now, then the code is looked up, and only a listed code leads to a row. An unlisted code such as 2108 still returns false before any row is read. A DBID of 3 or 0 with a listed code gives false through the range check, where today the array index throws and the catch gives the same answer.

Tests should pin the split and the answers together. Zero, one, four, six and eight rows cover the empty, part-filled and full pages; for six, the arrays should hold four and two rows in C1 order. For the handler I would check nonzero, negative, zero and DBNull amounts, a recno_ past the end of the second array, an unlisted code and a DBID outside 1 and 2. Each of the eight codes deserves a check that it reads its own column, since a slip in one written-out pair is the one new mistake this shape allows.

@@ -14,7 +14,10 @@
 {
 	class PrintS088S0 : SozokuPrintClass
 	{
-		private const int ROWNUM_PERPAGE = 4;
+		// Page layout: each page prints DBIDNUM_PERPAGE arrays, ROWNUM_PERDBID rows from each.
+		private const int DBIDNUM_PERPAGE = 2;
+		private const int ROWNUM_PERDBID = 2;
+		private const int ROWNUM_PERPAGE = DBIDNUM_PERPAGE * ROWNUM_PERDBID;
 
 		public PrintS088S0( string id_, DataManager dm_ ) : base( id_, dm_ )
 		{
@@ -24,8 +27,11 @@
 		public override void SetSelectedItems()
 		{
 			DataRow[] dr = null;
-			List<DataRow> drTmp1 = new List<DataRow>();
-			List<DataRow> drTmp2 = new List<DataRow>();
+			List<DataRow>[] drTmp = new List<DataRow>[DBIDNUM_PERPAGE];
+			for( int i = 0; i < DBIDNUM_PERPAGE; i++ )
+			{
+				drTmp[i] = new List<DataRow>();
+			}
 			try
 			{
 				dr = ( this.DataManager.T as DB ).S088S01.Select( string.Empty, "C1" );
@@ -34,20 +40,15 @@
 				{
 					// Example: six rows put positions 0, 1, 4 and 5 in the first array and 2 and 3
 					// in the second; the page count comes from PageHantei with four rows per page.
-					if( ( ( i % ( ROWNUM_PERPAGE ) ) < 2 ) )
-					{
-						drTmp1.Add( dr[i] );
-					}
-					else
-					{
-						drTmp2.Add( dr[i] );
-					}
+					drTmp[( i % ROWNUM_PERPAGE ) / ROWNUM_PERDBID].Add( dr[i] );
 				}
 				// Only the single draw class added in the constructor is filled.
 				SozokuDrawClass dc = ( SozokuDrawClass )drawClasses[0];
-				dc.DataRows = new DataRow[2][];
-				dc.DataRows[0] = drTmp1.ToArray();
-				dc.DataRows[1] = drTmp2.ToArray();
+				dc.DataRows = new DataRow[DBIDNUM_PERPAGE][];
+				for( int i = 0; i < DBIDNUM_PERPAGE; i++ )
+				{
+					dc.DataRows[i] = drTmp[i].ToArray();
+				}
 				dc.SetMaxPageNo( PrintSozokuCommonCls.PageHantei( (int)ROWNUM_PERPAGE, dr.Length ) );
 			}
 			catch
@@ -58,9 +59,9 @@
 		private class DrawS088S0 : SozokuDrawClass
 		{
 			/// <summary>
-			/// Field codes that get the nonzero check in Exec_JyokenZero.
+			/// Field codes that get the nonzero check in Exec_JyokenZero, each with the column it reads.
 			/// </summary>
-			private List<int> _j1 = new List<int>();
+			private Dictionary<int, string> _j1 = new Dictionary<int, string>();
 
 			public DrawS088S0( string id_, string printdll_, DataManager dm_ ) : base( id_, printdll_, dm_ )
 			{
@@ -70,25 +71,40 @@
 
 			private void JyokenSetting()
 			{
-				_j1.AddRange( new int[] {   2101,
-											2102,
-											2103,
-											2104,
-											2105,
-											2106,
-											2107,
-											2111 } );
+				_j1.Add( 2101, "C1101" );
+				_j1.Add( 2102, "C1102" );
+				_j1.Add( 2103, "C1103" );
+				_j1.Add( 2104, "C1104" );
+				_j1.Add( 2105, "C1105" );
+				_j1.Add( 2106, "C1106" );
+				_j1.Add( 2107, "C1107" );
+				_j1.Add( 2111, "C1111" );
 			}
 
 			/// <summary>
-			/// 要素１ picks the array (1 means DataRows[0]) and 要素３ the code; for a listed code the
-			/// column is the code minus 1000, so 2101 reads C1101, and a nonzero value returns
-			/// true. Unparsable parts, unlisted codes, zero values or any exception give false.
+			/// Row printed for a DBID (counted from 1) at recno_, or null for a blank line: the last
+			/// page need not be full, so an array can end before recno_.
+			/// </summary>
+			private DataRow FindRow( int dbid_, int recno_ )
+			{
+				if( dbid_ < 1 || dbid_ > DBIDNUM_PERPAGE )
+				{
+					return null;
+				}
+				DataRow[] rows = this.DataRows[ dbid_ - 1 ];
+				return ( recno_ >= 0 && recno_ < rows.Length ) ? rows[ recno_ ] : null;
+			}
+
+			/// <summary>
+			/// 要素１ picks the array (1 means DataRows[0]) and 要素３ the code; a listed code reads the
+			/// column paired with it in _j1, so 2101 reads C1101, and a nonzero value returns true.
+			/// Unparsable parts, unlisted codes, blank lines and empty or zero values give false, as
+			/// does any exception.
 			/// </summary>
 			private bool Exec_JyokenZero( FieldNameClass fieldname_, DataManager dm_, int recno_ )
 			{
 				int i2 = 0;
-				int i3;
+				string column;
 				int DBID = 0;
 				try
 				{
@@ -102,14 +118,16 @@
 						return false;
 					}
 
-					if( _j1.IndexOf( i2 ) >= 0 )
+					if( !_j1.TryGetValue( i2, out column ) )
 					{
-						i3 = i2 - 1000;
+						return false;
+					}
 
-						if( ( decimal )this.DataRows[ DBID - 1][ recno_][ "C" + i3.ToString() ] != 0 )
-						{
-							return true;
-						}
+					DataRow row = this.FindRow( DBID, recno_ );
+					if( row != null )
+					{
+						object value = row[ column ];
+						return ( value is decimal ) && ( ( decimal )value != 0 );
 					}
 				}
 				catch
